Converting the browser hard key setting to its common form always fills in all fifteen keys. A key nobody has set goes out as the zero operation, so a caller who wants to pass on only the guide key also states an operation for the other fourteen. Reading already accepts a partial setting, but there is no way to produce one. Callers should be able to say which keys the conversion writes, each registration key separately, with every other key left unwritten. The existing conversion without arguments must keep giving exactly what it gives today.

The conversion to the common object is all or nothing. ToBrowserHardKeySetting creates a new common object and then assigns fifteen string fields in a row, each from the integer value of the matching enum field. Nothing in between asks whether the caller cares about a given key, so every result claims an operation for every key.

That matters because of what an untouched field holds. The comment on the fields says it: a field that was never set has the enum's zero value, and that zero is what gets sent. On the receiving side "0" looks the same whether somebody chose it or nobody touched the key. The information is lost at the moment of conversion.

The two directions also do not match. The comment at the top says Parse reads back only the non-null fields, so that a partial source updates just those keys. The class therefore already has a notion of a partial setting, but it can only consume one. Letting the writing side produce one closes that gap, and it belongs in this class because only this class knows how the keys map to the string fields.

Take a setting where only Guide is assigned, to an operation whose underlying value is 2. Today the result has Guide equal to "2" and Start, Stop, Copy and the remaining keys all equal to "0". When the caller asks for Guide alone, the new overload assigns Guide as "2" and assigns nothing else, so the other fourteen fields stay as the fresh common object has them.

What a fresh common object holds in those fields is the one thing I rely on from outside. They are strings, and the reading side treats null as absent, so they are probably null until assigned. That still has to be checked in the common class. I prefer leaving them alone to writing null explicitly, because then the common type alone decides what an unwritten key looks like.

The obvious alternative is to remember which keys have been assigned and omit the rest automatically. I decide against it for two reasons. It would need bookkeeping in every setter and every branch that reads a key, and it could not work reliably for the registration keys: they live in an array whose elements can be changed in place, with no setter running. An explicit choice by the caller has no such blind spot.

Treating zero as unset is simpler still, but wrong. Zero is a value like any other as far as this code is concerned, and a caller may well want to send it deliberately. With an explicit selection, a Start key holding zero goes out as "0" when Start is requested and is not written when it is not.

For the selection itself I want a flags enum, BrowserHardKeys, with one bit per key. Fifteen boolean parameters would be unreadable, and a list of names as strings would let typing mistakes through. With flags a caller writes Start combined with Stop, and the check per key is a single mask. The three registration keys get their own bits, because the common object has three separate fields for them. The enum is public and sits in the same namespace as the class, since callers have to name its members.

The fifteen bits run from 0x0001 to 0x4000, so together they make 0x7FFF, and that is the value of All. The parameterless method becomes a call to the new overload with All. That keeps a single mapping between fields and keys, so a key added later needs its mapping written only once. The browser application settings call the parameterless form and store its result in their own BrowserHardKeySetting, and they go on receiving all fifteen values in the same decimal text.

The registration array deserves care. A caller can assign a shorter array through Registration, and the conversion then throws IndexOutOfRangeException when it reaches a missing element. I do not want to hide that for a full conversion, but a key that was not requested should not be able to cause it. Putting the array access inside the check for its own bit gives that for free.

As an example, suppose Registration holds a single element with underlying value 3. Today the conversion fails when it reads index 1. With the new code the parameterless call still fails at the same point, while a request for Registration1 alone returns an object whose Registration1 is "3". A request for Registration2 on that array still throws, which is right, because the caller asks for something that does not exist.

An empty selection is legal and returns a common object with no key written. I give it the name None so that a caller building up a mask has a sensible starting point. Bits outside the fifteen known ones match no check and are ignored. Rejecting them would add a new failure for no real benefit, since they cannot cause a wrong field to be written.

Some comments become inaccurate once this exists, so they have to move with it. The remark that an unset field is sent as zero now holds only for keys that are written. The remarks about the registration array say both methods index up to 2, and that needs to become conditional on the key being converted. The overview at the top should also mention that the output can be limited to chosen keys.

A test should first pin the parameterless call: with distinct values on all keys, every field carries its own integer, and an untouched instance gives "0" in all fifteen. Then each single flag should write exactly its own field, which catches a crossed bit or a copied name. I would add a combination such as Start with Registration3, a requested key whose value is zero, the empty selection, and the one-element registration array in both its working and its failing form.

@@ -3,8 +3,10 @@
  * common BrowserHardKeySetting, whose fields are strings. The three registration keys share one
  * array, with index 0 to 2 matching Registration1 to Registration3; every other key has its own
  * field. ToBrowserHardKeySetting writes each enum as its underlying integer in decimal text. Parse
- * reads back only the non-null fields, so a partial source updates just those keys.
+ * reads back only the non-null fields, so a partial source updates just those keys. Given a
+ * BrowserHardKeys value, ToBrowserHardKeySetting likewise writes only the keys named in it.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
 using CommonIF = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.BrowserHardKeySettingNS;
@@ -19,7 +21,7 @@
         #region フィールド
         /// <summary>
         /// A field that was never set holds the enum's zero value, and that zero is what
-        /// ToBrowserHardKeySetting sends for it.
+        /// ToBrowserHardKeySetting sends for it, unless the caller leaves that key out.
         /// </summary>
         private BrowserHardKeyOperationType m_Start;
         private BrowserHardKeyOperationType m_Stop;
@@ -28,8 +30,8 @@
         private BrowserHardKeyOperationType m_Box;
         private BrowserHardKeyOperationType m_Program;
         /// <summary>
-        /// Holds the three registration keys by position; both conversion methods index 0, 1 and 2
-        /// directly.
+        /// Holds the three registration keys by position; the conversion methods index 0, 1 and 2
+        /// directly, each only when that key is converted.
         /// </summary>
         private BrowserHardKeyOperationType[] m_Registration;
         private BrowserHardKeyOperationType m_Guide;
@@ -46,8 +48,9 @@
         /// </summary>
         public BrowserHardKeySetting()
         {
-            // The array needs at least three elements, since both methods index up to 2. A shorter
-            // array assigned through Registration makes them throw IndexOutOfRangeException.
+            // The array needs at least three elements, since converting every key indexes up to 2.
+            // With a shorter array assigned through Registration, converting a key it lacks throws
+            // IndexOutOfRangeException.
             m_Registration = new BrowserHardKeyOperationType[3];
         }
         #endregion
@@ -59,26 +62,83 @@
         /// <returns>共通系ブラウザハードキー設定</returns>
         public CommonIF.BrowserHardKeySetting ToBrowserHardKeySetting()
         {
+            return ToBrowserHardKeySetting(BrowserHardKeys.All);
+        }
+
+        /// <summary>
+        /// 共通系ブラウザハードキー設定変換(対象キー指定)
+        /// </summary>
+        /// <param name="keys">変換対象のキー</param>
+        /// <returns>対象キーのみを設定した共通系ブラウザハードキー設定</returns>
+        public CommonIF.BrowserHardKeySetting ToBrowserHardKeySetting(BrowserHardKeys keys)
+        {
+            // A key that is not in keys is never assigned, so its field stays as the new common
+            // object has it.
             CommonIF.BrowserHardKeySetting ret = new CommonIF.BrowserHardKeySetting();
             // Each value goes out as its integer in decimal text, so an operation with underlying
             // value 2 becomes "2".
-            ret.Start = ((int)m_Start).ToString();
-            ret.Stop = ((int)m_Stop).ToString();
-            ret.Copy = ((int)m_Copy).ToString();
-            ret.FaxScan = ((int)m_FaxScan).ToString();
-            ret.Box = ((int)m_Box).ToString();
-            ret.Program = ((int)m_Program).ToString();
+            if ((keys & BrowserHardKeys.Start) != 0)
+            {
+                ret.Start = ((int)m_Start).ToString();
+            }
+            if ((keys & BrowserHardKeys.Stop) != 0)
+            {
+                ret.Stop = ((int)m_Stop).ToString();
+            }
+            if ((keys & BrowserHardKeys.Copy) != 0)
+            {
+                ret.Copy = ((int)m_Copy).ToString();
+            }
+            if ((keys & BrowserHardKeys.FaxScan) != 0)
+            {
+                ret.FaxScan = ((int)m_FaxScan).ToString();
+            }
+            if ((keys & BrowserHardKeys.Box) != 0)
+            {
+                ret.Box = ((int)m_Box).ToString();
+            }
+            if ((keys & BrowserHardKeys.Program) != 0)
+            {
+                ret.Program = ((int)m_Program).ToString();
+            }
             // Array positions map one-to-one onto the numbered registration fields of the common
             // object.
-            ret.Registration1 = ((int)m_Registration[0]).ToString();
-            ret.Registration2 = ((int)m_Registration[1]).ToString();
-            ret.Registration3 = ((int)m_Registration[2]).ToString();
-            ret.Guide = ((int)m_Guide).ToString();
-            ret.VoiceGuide = ((int)m_VoiceGuide).ToString();
-            ret.Universal = ((int)m_Universal).ToString();
-            ret.EnlargeDisplay = ((int)m_EnlargeDisplay).ToString();
-            ret.Preview = ((int)m_Preview).ToString();
-            ret.Interrupt = ((int)m_Interrupt).ToString();
+            if ((keys & BrowserHardKeys.Registration1) != 0)
+            {
+                ret.Registration1 = ((int)m_Registration[0]).ToString();
+            }
+            if ((keys & BrowserHardKeys.Registration2) != 0)
+            {
+                ret.Registration2 = ((int)m_Registration[1]).ToString();
+            }
+            if ((keys & BrowserHardKeys.Registration3) != 0)
+            {
+                ret.Registration3 = ((int)m_Registration[2]).ToString();
+            }
+            if ((keys & BrowserHardKeys.Guide) != 0)
+            {
+                ret.Guide = ((int)m_Guide).ToString();
+            }
+            if ((keys & BrowserHardKeys.VoiceGuide) != 0)
+            {
+                ret.VoiceGuide = ((int)m_VoiceGuide).ToString();
+            }
+            if ((keys & BrowserHardKeys.Universal) != 0)
+            {
+                ret.Universal = ((int)m_Universal).ToString();
+            }
+            if ((keys & BrowserHardKeys.EnlargeDisplay) != 0)
+            {
+                ret.EnlargeDisplay = ((int)m_EnlargeDisplay).ToString();
+            }
+            if ((keys & BrowserHardKeys.Preview) != 0)
+            {
+                ret.Preview = ((int)m_Preview).ToString();
+            }
+            if ((keys & BrowserHardKeys.Interrupt) != 0)
+            {
+                ret.Interrupt = ((int)m_Interrupt).ToString();
+            }
 
             return ret;
         }
@@ -296,4 +356,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 変換対象のブラウザハードキー
+    /// </summary>
+    [Flags]
+    public enum BrowserHardKeys
+    {
+        None = 0x0000,
+        Start = 0x0001,
+        Stop = 0x0002,
+        Copy = 0x0004,
+        FaxScan = 0x0008,
+        Box = 0x0010,
+        Program = 0x0020,
+        Registration1 = 0x0040,
+        Registration2 = 0x0080,
+        Registration3 = 0x0100,
+        Guide = 0x0200,
+        VoiceGuide = 0x0400,
+        Universal = 0x0800,
+        EnlargeDisplay = 0x1000,
+        Preview = 0x2000,
+        Interrupt = 0x4000,
+        // Every key above; a key added later has to be included here as well.
+        All = 0x7FFF
+    }
 }
